Lock lookups only work if every item has been queued before the very first one. An item queued later, or never queued, is silently reported as having no lock, even when the server holds one. Please make lookups give the right answer whatever order callers queue and ask in, while items queued ahead are still resolved together. The first lookup also resolves queued items of every repository, including ones nobody has asked about, so a failure in one repository breaks lookups in another. A lookup should only resolve items of its own repository, and send each id once.

The resolver treats GUID resolution as a single event. GetLockInfo asks AreGuidResolved, and if the answer is no it runs ResolveItemsToGuids, which walks every repository in mItemsToResolve and ends by setting bGuidsAlreadyResolved to true. From then on nothing translates an item id into a GUID again. AddRevisionToCheck keeps accepting ids after that moment, but they go into a list that no code reads any more.

What makes this unpleasant is how it fails. GetGuidFromItemId returns Guid.Empty when the repository or the item is missing from mItemGuidCache, and GetLockInfo uses that value as an ordinary key into the lock map. Unless some lock happens to carry an empty GUID, the key is not found and the item looks unlocked. "We never asked" and "there is no lock" become the same answer, and the caller has no way to tell them apart. The summary comments document the ordering rule, but nothing enforces it.

A concrete case shows it. Suppose a repository has a lock rule and the server holds a lock on the item with GUID g2. A caller queues id 10, looks it up, then queues id 20 and looks that up. Today the first lookup stores 10→g1 and sets the flag. The second finds the flag set, skips resolution, misses 20 in the map, and searches the locks with Guid.Empty. The lock on g2 exists and is not found.

The same all-at-once design has a second cost. ResolveItemsToGuids loops over every key of mItemsToResolve, so a lookup in one repository also calls GetRepInfo and GetObjectGuids for all the others. If one of those calls throws, the flag stays false and the exception reaches a caller who asked about a different repository. The next lookup starts the whole loop again. A repository without a lock rule is also resolved this way, although GetLockInfo returns null for it before it ever needs a GUID.

The root of both problems is one boolean standing for the state of many ids in many repositories. The state I need is per id: either its GUID is in mItemGuidCache, or it is waiting in mItemsToResolve, or the resolver has not heard of it. The two dictionaries already hold that information, so the flag can go. Resolution then becomes something a lookup does for its own repository whenever the id it needs has no GUID yet.

I considered throwing when an id arrives after resolution has happened. That would make the ordering rule loud, but it would only turn a wrong answer into a crash, and callers would still have to know the rule. Resetting the flag in AddRevisionToCheck is another small option. It would send every old id to the server again and still touch every repository, and an item that was never queued would stay unresolved. Working per repository with a waiting set solves all of it with little more code.

So GetLockInfo passes its own revision through AddRevisionToCheck before it asks for the GUID. That call does nothing if the GUID is known or the id is already waiting, so the usual path where everything is queued ahead is undisturbed. GetGuidFromItemId first looks in the cache, and only on a miss does it resolve the waiting ids of that repository. Once resolution succeeds the id must be in the map, so there is no longer a Guid.Empty fallback to hide a gap.

Going back to the example, the lookup of 10 resolves the set {10} and stores 10→g1. Queueing 20 opens a new waiting set for the repository, because the old one is removed after success. The lookup of 20 misses the cache, sends only 20, stores 20→g2, and searches the locks with g2, so the lock is found. If the caller skips the queueing step for 20, the result is the same, because the lookup queues it itself.

Batching has to survive, since that is why ids are queued at all. If a caller queues a thousand distinct ids in one repository and then looks each of them up, the first lookup sends all thousand in one GetObjectGuids call and the other lookups are answered from the cache. A caller who never queues pays one call per new item instead. That is slower but correct, and the comment on GetLockInfo should say so. A lookup of an id already cached does not flush other waiting ids, so those keep gathering until one of them is needed.

I want the waiting ids in a HashSet rather than the present List. GetLockInfo now offers its id on every lookup, and with a list each offer of an id still waiting would append another copy, or need a linear search. The set also tidies up present behaviour: queueing 10, 10 and 20 today sends three ids to the server, while the set sends 10 and 20. It comes from the System.Collections.Generic namespace, which these dictionaries and lists already rely on, so no new import is needed.

A set raises the question of order, because the GUID array is matched to the ids by position. I copy the set into an array once, send that array, and read the results back against the same array. Whatever order the set yields, ids [10, 20] with GUIDs [g1, g2] still give 10→g1 and 20→g2. Enumerating the set a second time after the call would probably work too, but it would make correctness depend on a detail I would rather not lean on.

Failure handling needs the same care as the present flag gets. The waiting set is removed only after the map has been filled, so if GetRepInfo or GetObjectGuids throws, the ids keep waiting and the next lookup that needs one of them tries again. Earlier results for that repository stay in place, because the map is extended rather than replaced. A server that returned too few GUIDs would still cause an index error on that lookup, though ids stored before the gap would then be answered from the cache; that breaks the contract anyway and I leave it alone.

The known caller, the file info command, queues the revision of a tree node and asks for lock info through the same two methods. Both keep their signatures. If it queues everything first, which is probably what it does, it gets the same locks as before, and where several repositories are involved the server calls are spread over the first lookup in each one instead of all happening at once. The lock lists stay cached for the resolver's lifetime, so a late id is compared with the list fetched earlier. That limit is already stated in the header comment, and I keep it.

Tests should pin the ordering first: an id queued after a lookup, and one never queued, must both return their lock. Next, with a fake item handler that records its calls, ids queued ahead must arrive in one call without repeats, and a second lookup of the same id must cause none. A lookup in one repository must succeed while GetObjectGuids throws for another that has waiting ids. Finally, a call that fails once and then works should give the right lock on the second attempt. The comments that describe two phases and a single resolution become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
- * Looks up lock data for revisions in two phases: callers first queue every item id per
- * repository, then ask for each item's lock. On the first lookup all queued ids become object
- * GUIDs, with one server call per repository. Each server's lock list is fetched once and indexed
- * by item GUID. Lock rules, item handlers, lock lists and GUID maps are all cached for the
+ * Looks up lock data for revisions. Callers can queue item ids and ask for locks in any order. A
+ * lookup that needs an unknown object GUID resolves every id waiting on its own repository with one
+ * server call, so queueing ids ahead of the lookups keeps the number of calls low. Each server's
+ * lock list is fetched once and indexed by item GUID.
+ * Lock rules, item handlers, lock lists and GUID maps are all cached for the
  * resolver's lifetime, so lock changes made on the server afterwards are not seen by the same
  * instance.
  */
@@ -18,18 +19,23 @@
     internal class LockInfoResolver
     {
         /// <summary>
-        /// Null revisions and negative item ids are not queued. Ids must be queued before the first
-        /// GetLockInfo call, because GUIDs are resolved only once.
+        /// Null revisions and negative item ids are not queued. Ids can be queued at any time, also
+        /// after a GetLockInfo call. An id whose GUID is already known is skipped, and a repeated
+        /// id is kept only once.
         /// </summary>
         internal void AddRevisionToCheck(RepositorySpec repSpec, RevisionInfo revInfo)
         {
             if (!IsValidItem(revInfo))
                 return;
 
-            List<long> itemsToCheckOnRepo;
+            Guid cachedGuid;
+            if (TryGetCachedGuid(repSpec, revInfo.ItemId, out cachedGuid))
+                return;
+
+            HashSet<long> itemsToCheckOnRepo;
             if (!mItemsToResolve.TryGetValue(repSpec, out itemsToCheckOnRepo))
             {
-                itemsToCheckOnRepo = new List<long>();
+                itemsToCheckOnRepo = new HashSet<long>();
                 mItemsToResolve[repSpec] = itemsToCheckOnRepo;
             }
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Returns null when the repository has no lock rule, before any GUID resolution happens.
-        /// An item whose id was never queued is looked up with Guid.Empty as its key.
+        /// An item that was never queued is resolved as well, at the cost of a server call that
+        /// queueing it ahead of the first lookup on its repository avoids.
         /// </summary>
         internal LockInfo GetLockInfo(
             RepositorySpec repSpec, RevisionInfo revInfo)
@@ -50,8 +57,8 @@
             if (locksForRepSpec == null)
                 return null;
 
-            if (!AreGuidResolved())
-                ResolveItemsToGuids();
+            // Does nothing if the item is already waiting or its GUID is known.
+            AddRevisionToCheck(repSpec, revInfo);
 
             Guid seid = GetGuidFromItemId(repSpec, revInfo.ItemId);
 
@@ -104,50 +111,63 @@
             return result;
         }
 
-        bool AreGuidResolved()
-        {
-            return bGuidsAlreadyResolved;
-        }
-
-        /// <summary>
-        /// Relies on the returned GUID array lining up with the requested ids by position: ids [10,
-        /// 20] with GUIDs [g1, g2] give 10→g1 and 20→g2. The resolved flag is set only after every
-        /// repository succeeds.
-        /// </summary>
-        void ResolveItemsToGuids()
-        {
-            foreach (RepositorySpec repSpec in mItemsToResolve.Keys)
-            {
-                List<long> itemsToResolve = mItemsToResolve[repSpec];
-
-                IItemHandler itemHandler = GetItemHandler(repSpec.Server);
-
-                RepositoryInfo repInfo =
-                    RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-
-                Guid[] seids = itemHandler.GetObjectGuids(repInfo.Id, itemsToResolve.ToArray());
-
-                Dictionary<long, Guid> cacheItems = new Dictionary<long, Guid>();
-                mItemGuidCache[repSpec] = cacheItems;
-
-                for (int i = 0; i < itemsToResolve.Count; i++)
-                    cacheItems[itemsToResolve[i]] = seids[i];
-            }
-
-            bGuidsAlreadyResolved = true;
-        }
-
-        Guid GetGuidFromItemId(RepositorySpec repSpec, long itemId)
-        {
+        /// <summary>
+        /// Resolves the ids waiting on one repository. Relies on the returned GUID array lining up
+        /// with the requested ids by position: ids [10, 20] with GUIDs [g1, g2] give 10→g1 and
+        /// 20→g2. The ids stop waiting only after the call succeeds, so a failed call is repeated
+        /// by the next lookup that needs one of them.
+        /// </summary>
+        void ResolveQueuedItems(RepositorySpec repSpec)
+        {
+            HashSet<long> itemsToResolve = mItemsToResolve[repSpec];
+
+            // The same array is sent and read back, so the order of the set does not matter.
+            long[] itemIds = new long[itemsToResolve.Count];
+            itemsToResolve.CopyTo(itemIds);
+
+            IItemHandler itemHandler = GetItemHandler(repSpec.Server);
+
+            RepositoryInfo repInfo =
+                RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+
+            Guid[] seids = itemHandler.GetObjectGuids(repInfo.Id, itemIds);
+
             Dictionary<long, Guid> itemToGuidMap;
             if (!mItemGuidCache.TryGetValue(repSpec, out itemToGuidMap))
-                return Guid.Empty;
-
+            {
+                itemToGuidMap = new Dictionary<long, Guid>();
+                mItemGuidCache[repSpec] = itemToGuidMap;
+            }
+
+            for (int i = 0; i < itemIds.Length; i++)
+                itemToGuidMap[itemIds[i]] = seids[i];
+
+            mItemsToResolve.Remove(repSpec);
+        }
+
+        /// <summary>
+        /// The item must be either resolved already or waiting on the repository.
+        /// </summary>
+        Guid GetGuidFromItemId(RepositorySpec repSpec, long itemId)
+        {
             Guid seid;
-            if (itemToGuidMap.TryGetValue(itemId, out seid))
+            if (TryGetCachedGuid(repSpec, itemId, out seid))
                 return seid;
 
-            return Guid.Empty;
+            ResolveQueuedItems(repSpec);
+
+            return mItemGuidCache[repSpec][itemId];
+        }
+
+        bool TryGetCachedGuid(RepositorySpec repSpec, long itemId, out Guid seid)
+        {
+            seid = Guid.Empty;
+
+            Dictionary<long, Guid> itemToGuidMap;
+            if (!mItemGuidCache.TryGetValue(repSpec, out itemToGuidMap))
+                return false;
+
+            return itemToGuidMap.TryGetValue(itemId, out seid);
         }
 
         IItemHandler GetItemHandler(string server)
@@ -172,16 +192,15 @@
             return true;
         }
 
-        bool bGuidsAlreadyResolved = false;
-
         Dictionary<string, IItemHandler> mItemHandlerCache = new Dictionary<string, IItemHandler>();
         Dictionary<RepositorySpec, LockRule> mLockServerCache = new Dictionary<RepositorySpec, LockRule>();
 
         Dictionary<string, Dictionary<Guid, LockInfo>>
             mLockItemsCache = new Dictionary<string, Dictionary<Guid, LockInfo>>();
 
-        Dictionary<RepositorySpec, List<long>> mItemsToResolve =
-            new Dictionary<RepositorySpec, List<long>>();
+        // Only ids still waiting for their GUID; a repository's entry is removed once resolved.
+        Dictionary<RepositorySpec, HashSet<long>> mItemsToResolve =
+            new Dictionary<RepositorySpec, HashSet<long>>();
 
         Dictionary<RepositorySpec, Dictionary<long, Guid>> mItemGuidCache =
             new Dictionary<RepositorySpec, Dictionary<long, Guid>>();
